Recording progress in the profile repeats the same steps in two places. Completing a scenario and unlocking a milestone each look up the scenario's entry and add a blank one if none exists, so a change to how entries start out has to be made twice. The two yes/no questions, whether a scenario is completed and whether a milestone is unlocked, also spread one condition over several returns. Keep the rule for starting an entry in one place and make each answer read as one condition. Results and saved data must stay the same, and asking a question must never add an entry.

Both writers, `completeScenario` and `unlockMilestone`, open with the same five lines after `checkReady`. They call `getScenarioData(scenarioId)`, test the result for null, construct a `ScenarioData` with the id, and append it to `mState.Scenarios`. Only after that do they differ, one dealing with the completed mode and the other with the milestone list. The shared part is really one rule, that the first write for a scenario creates its entry, and it is written down twice.

That matters because the two calls work on the same records. The milestone manager unlocks a milestone and then, once the milestone count matches the scenario's, completes that scenario and saves. If someone later changes how a new entry is set up and touches only one copy, the contents of an entry depend on which call happens to come first. Nothing is wrong today, since the copies agree, but nothing keeps them in agreement either.

I give the rule a private method, `getOrCreateScenarioData`, placed beside `getScenarioData`, and let both writers call it. It looks up, creates and appends in the same order as now and returns the entry, so neither writer needs a null test before going on. It has no readiness check of its own, because both writers already call `checkReady` before they reach it. Take an empty list and a `completeScenario` call for "tutorial": today the lookup gives null, one entry with that id is appended, and the method continues with it. Under the new lines the same single entry is appended, inside the helper. A following `unlockMilestone` for "tutorial" finds that entry in both versions, and the list still holds one.

The tempting shortcut is to change `getScenarioData` itself so that it always returns an entry, which would also spare the queries their null tests. I reject that. A query about a scenario that has never been played would then append an empty entry to the state, and that entry would probably end up in the saved file. Reading must leave the state alone, so the lookup that can return null stays, and the comment on the new method says that only writers should use the creating one.

The queries have a smaller awkwardness of the same family. `isMilestoneUnlocked` wraps its answer in a null test and falls through to `return false`. `isCompleted` does so too, with two nested conditions that each return true. Both are plain boolean expressions, so I write them that way. The short-circuit on `data != null` protects the member access exactly as the enclosing `if` does now, and a scenario without an entry still answers false.

For `isCompleted` the mode rule has to survive intact. With a stored `Hardcore` and a `Normal` query, the equality fails today and the second condition returns true; in the new expression the left side of the `||` is false and the right side is true, so the answer is the same. With a stored `Normal` and a `Hardcore` query, both conditions fail today and the method returns false, and both sides of the `||` are false as well. The existing comment about that asymmetry remains true, so I keep it above the expression.

I consider collapsing the mode rule further into `data.CompletedMode >= gameModeType`, which is shorter. It is only equivalent if the enum has no values beyond the two named here and orders them that way, and these lines establish neither. Spelling out the equality and the one exception keeps every combination as it is, so I prefer the longer form.

No signature changes, so callers have nothing to adapt. Tests should pin the four pairings of `Normal` and `Hardcore` in `isCompleted`, plus false from both queries for an unknown scenario id. They should also check that such a query leaves the list of scenarios as it was, and that completing a scenario and unlocking a milestone under the same id, in either order, yields one entry.

@@ -94,11 +94,7 @@
 		{
 			checkReady();
 
-			ScenarioData data = getScenarioData(scenarioId);
-			if (data == null) {
-				data = new ScenarioData(scenarioId);
-				mState.Scenarios.Add(data);
-			}
+			ScenarioData data = getOrCreateScenarioData(scenarioId);
 
 			// A Hardcore completion is never overwritten, and any other recorded mode is replaced
 			// by the latest one. For example, Normal then Hardcore stores Hardcore, and Hardcore
@@ -112,11 +108,7 @@
 		{
 			checkReady();
 
-			ScenarioData data = getScenarioData(scenarioId);
-			if (data == null) {
-				data = new ScenarioData(scenarioId);
-				mState.Scenarios.Add(data);
-			}
+			ScenarioData data = getOrCreateScenarioData(scenarioId);
 
 			MilestoneData milestoneData = data.findMilestoneData(milestoneId);
 			if (milestoneData != null) {
@@ -137,11 +129,22 @@
 			checkReady();
 
 			ScenarioData data = getScenarioData(scenarioId);
-			if (data != null) {
-				return data.isUnlocked(milestoneId, gameModeType);
-			}
-
-			return false;
+			return data != null && data.isUnlocked(milestoneId, gameModeType);
+		}
+
+		/// <summary>
+		/// Returns the data of the scenario, adding a blank entry if there is none yet. Only meant
+		/// for writers: queries use getScenarioData, so that asking never adds an entry.
+		/// </summary>
+		private ScenarioData getOrCreateScenarioData(string scenarioId)
+		{
+			ScenarioData data = getScenarioData(scenarioId);
+			if (data == null) {
+				data = new ScenarioData(scenarioId);
+				mState.Scenarios.Add(data);
+			}
+
+			return data;
 		}
 
 		private ScenarioData getScenarioData(string scenarioId)
@@ -192,18 +195,10 @@
 			checkReady();
 			
 			ScenarioData data = getScenarioData(id);
-			if (data != null) {
-				// A Hardcore completion also satisfies a Normal query, but a Normal completion
-				// does not satisfy a Hardcore query.
-				if (data.CompletedMode == gameModeType) {
-					return true;
-				}
-				if (data.CompletedMode == GameModeType.Hardcore && gameModeType == GameModeType.Normal) {
-					return true;
-				}
-			}
-
-			return false;
+			// A Hardcore completion also satisfies a Normal query, but a Normal completion
+			// does not satisfy a Hardcore query.
+			return data != null && (data.CompletedMode == gameModeType ||
+				(data.CompletedMode == GameModeType.Hardcore && gameModeType == GameModeType.Normal));
 		}
 		
 		public int getMilestoneCount(string id)
